ChangeText in the price keypad mixes key handling with turning digits into a displayed price, and one variable, declared far from its use, holds both the raw and the currency-adjusted amount. Separate the two concerns so each reads clearly, with no change in behaviour.

ChangeText declares decOrigin as its first statement but gives it no value until the key has been handled. At the end it stores the converted digit string there, then overwrites it with the result of AdjustDecimal, and finally passes it to FormatAmount. The same name therefore means a plain whole number on one line and a currency-adjusted price on the next. Anyone following the method has to carry an unassigned variable through key handling that never needs it.

I want ChangeText to settle which digits remain and then hand them over. Conversion, adjustment and formatting form one step with one input, the digit string, and one output, the display text, so they fit a small private method, FormatDigits. Moving the declaration down to its first use would be smaller, but the double meaning and the mixed concerns would stay. Inside the new method each value gets its own local, wholeNumber and price. I keep it an instance method because nothing here calls for static, and private because it only serves this dialog.

The calls and their order stay as they are. For the digits 1234, the present lines set decOrigin to 1234, replace it with the adjusted value and format that; the new lines put 1234 in wholeNumber, the adjusted value in price, and format price. With a two-decimal currency both probably show something like 12.34. For 000, both convert to 0 before adjusting. An empty string makes Convert.ToDecimal throw a FormatException today and still does; handling that would be a behaviour change and belongs in separate work.

The comment about whole-number conversion moves with the code it describes, into the summary of FormatDigits. The checkout code opens this dialog by the name PriceDialog, and neither that name nor the signature of ChangeText changes. A test should pin the text ChangeText returns for a digit key under a fixed currency, and the same for a currency without decimals, since AdjustDecimal probably treats the two differently.

@@ -44,8 +44,6 @@
         
         public override string ChangeText(string originText, KEY_ID key)
         {
-            decimal decOrigin;
-
             // Each press rebuilds the amount from the stripped digit string. For example, digits
             // 1234 become the decimal 1234 before AdjustDecimal and FormatAmount handle it.
             originText = AppObjects.PricingHelper.RemoveNoneNumChars(originText);
@@ -113,12 +111,20 @@
                 }
             }
 
-            // The digit string is converted as a whole number, and the only currency adjustment
-            // comes from AdjustDecimal with PricingHelper.Currency.
-            decOrigin = Convert.ToDecimal(originText);
-            decOrigin = AppObjects.PricingHelper.AdjustDecimal(decOrigin, AppObjects.PricingHelper.Currency);
+            return FormatDigits(originText);
+        }
 
-            return AppObjects.PricingHelper.FormatAmount(decOrigin);
+        /// <summary>
+        /// Turns a digit string into the price text to display. The digits are converted as a
+        /// whole number, and the only currency adjustment comes from AdjustDecimal with
+        /// PricingHelper.Currency.
+        /// </summary>
+        private string FormatDigits(string digits)
+        {
+            decimal wholeNumber = Convert.ToDecimal(digits);
+            decimal price = AppObjects.PricingHelper.AdjustDecimal(wholeNumber, AppObjects.PricingHelper.Currency);
+
+            return AppObjects.PricingHelper.FormatAmount(price);
         }
 
         /// <summary>
